In the bean shop panel, each row's buy button shows the listed cost, even for entries sold at a discount. The player learns the real price only after pressing the button, and nothing in the row says whether they can afford it. The button should show the price that will actually be charged, in a distinct colour when the diamond balance is too low, and both should stay current while the panel is open. When a discount lowers the price, the purchase confirmation should also mention the original price. What is charged must not change.

The row and the buy button disagree about the price. When a row is drawn, `m_txtRent` gets `m_cfg.cost` as it stands in the config, and the comment above that assignment says outright that the discount is applied only on a press. The press handler then starts from the same cost and, when `m_cfg.discount` is 1, multiplies it by `PlayerSystem.GetSellOff()` and rounds up with `Mathf.CeilToInt`.

Take a line with cost 100, discount flag 1 and a factor of 0.855. The button reads 100 today, while the handler computes 85.5 and rounds it to 86, so the confirmation asks for 86. With the new lines the button reads 86 from the start, and the confirmation reads 86 with the diamond icon, followed by the original 100 in brackets. A line with cost 100 and any other discount flag reads 100 in both places before and after, and its confirmation gets no bracket.

The cause is that the discount rule lives inside the click handler, where the drawing code has no access to it. Copying the multiplication into the drawing code would fix the display today, but it would leave two rules that could drift apart, which is the fault I am trying to remove. So I move the calculation into `getSellPrice`, with the same flag test and the same rounding, and let both the handler and the drawing use it. The amount the handler works with stays what it is.

The second gap is affordability. A player with 80 diamonds looking at that 86-diamond row gets no hint until they press. Since the row now knows the true price, it can compare it with `PlayerSystem.playerData.nCurDiamond` and tint the number. I compare against diamonds whatever currency icon the row carries, because the handler's own comment says the price is checked against the diamond balance. A hint based on another balance would contradict what the press does.

The comparison is strictly greater than, so a balance of exactly 86 keeps the normal colour and a balance of 85 gets the tint. Comparing with the listed cost instead would be wrong in the interesting range: a player with 90 diamonds can buy the row at 86, yet would see a warning against 100. That is why the displayed price and the tint have to come from the same number.

For the tint I set the `color` of the `Text` rather than wrapping the digits in the colour tag that the confirmation uses for the item name. A tag depends on rich text being enabled on that label, which is a prefab setting I would have to check, whereas the colour property always applies. The shade is the same `#ee5c63` as the item name, so the panel gains no new hue. `Awake` remembers the label's own colour in `m_colRent`, so an affordable row returns to exactly what the prefab defines.

Resetting the colour matters as much as setting it. Grid rows are probably reused for different data, and the same row is certainly redrawn when the balance changes, so every pass through `showPrice` assigns a colour, tinted or not. Assigning only in the short case would leave a row red after a recharge.

The price hint also has to follow the balance while the panel is open. `onMainPlayerInfoChangeHandler` only redraws the balance texts at present, so a tint decided on opening would go stale as soon as diamonds arrive or are spent. I have it call `showViewList` as well, which hands the grid its data again. I considered reaching into the live rows and refreshing only their prices, but that would rest on how the grid keeps its renders. The sell-off factor may also depend on player data, and a full redraw picks that up too. Whether the grid keeps its scroll position when it is given data again still has to be checked in the client.

Drawing happens earlier than pressing, and that brings a new edge case: player data may not exist yet. The old drawing line touched only the config, so it could not fail there. `showPrice` therefore checks `PlayerSystem.playerData` first and, when it is null, shows the listed cost in the prefab colour, as the button does now. I keep `GetSellOff` out of that path because it probably reads player data itself. Once the data arrives, the change event redraws the rows with the proper price.

In the confirmation I add the original price only when the charged price is lower than the cost, rather than whenever the flag is set. A flagged line with a factor of 1 costs the same, and so does a cost of 100 at 0.995, since 99.5 rounds up to 100; claiming a reduction there would be misleading. The note goes into the argument for `{0}`, so the sentence itself and the item name keep their form, and undiscounted purchases read exactly as they do today. The confirm callback still sends `m_cfg.id` and nothing about the price.

Nothing changes for the code that opens this panel. The match world and the other-player logic both call `UIManager.PopPanel<PanelBuyBean>()` with no arguments, and the panel needs nothing further from them. The new members are private to the row class, and the comments that describe the button as showing the config cost, or the message as carrying only the price and icon, are brought into line.

A test should pin the agreement between row and confirmation: cost 100 at factor 0.855 gives 86 in both, with the original 100 mentioned only in the confirmation. It should check balances of 85, 86 and 87 against that row, expecting the tint only at 85, then raise the balance from 85 to 86 through the change event and expect the normal colour back. Drawing without player data should give 100 in the normal colour and throw nothing.

@@ -2,8 +2,10 @@
  * Panel that sells the mall entries of the BUYBEAN sale category through a grid of ItemBuyBean
  * renders and shows the player's flower, bean, diamond and medal balances. Balances refresh on
  * show and whenever the mainplayer_info_change event fires. Each balance widget supplies its own
- * mini-tip data. Each row shows the item icon, a digit grid for the amount, its price and currency
- * icon, and an optional description. Buying checks the price against the diamond balance, asks for
+ * mini-tip data. The same event redraws the rows. Each row shows the item icon, a digit grid for
+ * the amount, the price after any discount with its currency icon, and an optional description.
+ * The price is tinted when the diamond balance does not cover it.
+ * Buying checks the price against the diamond balance, asks for
  * confirmation and sends the request through MallModel. The diamond add button opens the recharge
  * panel only when the server allows recharge.
  */
@@ -109,6 +111,9 @@
     private void onMainPlayerInfoChangeHandler()
     {
         showResInfo();
+        // The rows depend on the player data too: the price and its tint follow the discount and
+        // the diamond balance.
+        showViewList();
     }
 
     private void onClickBtnDiamondAddHandler(GameObject target, PointerEventData eventData)
@@ -214,6 +219,12 @@
         private GameObject m_goMore;
         private Text m_txtDec;
         private DataGrid m_gridNum;
+        /// <summary>
+        /// Price color for a row the diamond balance does not cover, the same shade as the item
+        /// name in the confirmation text.
+        /// </summary>
+        private static readonly Color COLOR_LACK = new Color32(0xee, 0x5c, 0x63, 0xff);
+        private Color m_colRent;
         private GameObject m_item;
 
         public override void Awake()
@@ -221,6 +232,8 @@
             Transform root = transform;
             m_imgIcon = root.Find("Icon").GetComponent<Image>();
             m_txtRent = root.Find("BtnRent/Text").GetComponent<Text>();
+            // The prefab color is kept so that a tinted price can be set back.
+            m_colRent = m_txtRent.color;
             m_btnRent = root.Find("BtnRent").gameObject;
             m_imgMoney = root.Find("BtnRent/Icon").GetComponent<Image>();
             m_txtDec = root.Find("More/Text").GetComponent<Text>();
@@ -235,16 +248,42 @@
             UGUIClickHandler.Get(m_btnRent).onPointerClick += onClickBtnRentHandler;
         }
 
+        /// <summary>
+        /// The price this row charges: the listed cost, or, when the discount flag is 1, the cost
+        /// times PlayerSystem.GetSellOff rounded up. For example, cost 100 with a factor of 0.855
+        /// gives 85.5, which becomes 86.
+        /// </summary>
+        private int getSellPrice()
+        {
+            if (m_cfg.discount == 1)
+            {
+                return Mathf.CeilToInt(m_cfg.cost * PlayerSystem.GetSellOff());
+            }
+            return m_cfg.cost;
+        }
+
+        /// <summary>
+        /// Draws the charged price on the buy button and tints it when the diamond balance is too
+        /// low. The color is set on every call, so a redrawn row never keeps an old tint.
+        /// </summary>
+        private void showPrice()
+        {
+            // Until player data exists there is no balance to compare with, so the listed cost is
+            // shown in the prefab color.
+            if (PlayerSystem.playerData == null)
+            {
+                m_txtRent.text = "" + m_cfg.cost;
+                m_txtRent.color = m_colRent;
+                return;
+            }
+            int price = getSellPrice();
+            m_txtRent.text = "" + price;
+            m_txtRent.color = price > PlayerSystem.playerData.nCurDiamond ? COLOR_LACK : m_colRent;
+        }
+
         private void onClickBtnRentHandler(GameObject target, PointerEventData eventData)
         {
-            // The price is the listed cost, or, when the discount flag is 1, the cost times
-            // PlayerSystem.GetSellOff rounded up. For example, cost 100 with a factor of 0.855
-            // gives 85.5, which becomes 86.
-            int price = m_cfg.cost;
-            if (m_cfg.discount == 1)
-            {
-                price = Mathf.CeilToInt(m_cfg.cost * PlayerSystem.GetSellOff());
-            }
+            int price = getSellPrice();
             // Inline icon markup appended after the price in the confirmation text.
             string imgStr = "{@@,icon_diamond}";
             // The price is checked against the diamond balance. If the player is short, the dialog
@@ -264,10 +303,17 @@
                 }, null, true, true, "去兑换", "知道了");
                 return;
             }
+            // The listed cost is mentioned only when the discount really lowers the price.
+            string costStr = price + imgStr;
+            if (price < m_cfg.cost)
+            {
+                costStr += "（原价" + m_cfg.cost + "）";
+            }
             // In the message, {1} is the item name in a color tag and {0} is the price plus the
-            // diamond icon. Only confirming sends the buy request for the mall line id, and the
-            // balance is not checked again at that point.
-            UIManager.ShowTipPanel(string.Format("购买【{1}】需要花费{0}，\n确定购买？", price + imgStr, MyUtil.FomatStringColor(m_cfg.name, "#ee5c63")), () =>
+            // diamond icon, with the listed cost after it for a reduced price. Only confirming
+            // sends the buy request for the mall line id, and the balance is not checked again at
+            // that point.
+            UIManager.ShowTipPanel(string.Format("购买【{1}】需要花费{0}，\n确定购买？", costStr, MyUtil.FomatStringColor(m_cfg.name, "#ee5c63")), () =>
             {
                 MallModel.Instance.ReqBuyItem(m_cfg.id);
             });
@@ -316,8 +362,8 @@
             m_gridNum.Data = MyUtil.SplitStringToObjectArray(MyUtil.FomatStringNum(gooditem.value));
 
             m_imgMoney.SetNativeSize();
-            // Shows the config cost; the discount is applied only when the buy button is pressed.
-            m_txtRent.text = "" + m_cfg.cost;
+            // Shows the same price that the buy button works with, discount included.
+            showPrice();
             // An empty description hides the More block, and any other text shows it.
             if (m_cfg.dec == "")
             {
